The add/edit form repeats itself in ways that make it easy to break. The label cell and the value cell are built by two near-identical blocks that differ only in a few values: thickness, padding, background and column. The "text or link" column test is written out separately in the builder and in the value filler. The title is assembled twice for the add and edit cases. A change to one copy, such as a new text-like column type or a new border colour, can silently miss the other. Please fold these duplicates so each rule lives in one place. The form must look and behave exactly as it does now.

The form is built cell by cell. For each editable field, CreateItem calls CreateFieldName and then CreateFieldValue. Each of those creates a Border, gives it a gray brush, a thickness and a padding, attaches a child, places it in the current rowIndex and a fixed column, and adds it to ItemLists. The two methods share four of their statements verbatim. Only four things differ between them. The label cell gets Thickness(1, 0.5, 0.5, 1), padding (10, 5, 10, 5), a #DDDDDD background and column 0. The value cell gets Thickness(0.5, 0.5, 1, 1), padding 5, no background and column 1.

That duplication matters because the two cells are meant to look like one table. The split-border comment says the label's right edge of 0.5 and the value's left edge of 0.5 add up to a shared line of 1. Anyone who changes the brush or the placement in one method has to remember the other. The natural fix is one private cell builder that takes the child, the column, the thickness, the padding and an optional background. The two existing methods stay with their names and signatures and each becomes a single call that passes its own values.

The background needs care. The value cell today never touches Background, so that property keeps no local value. If the helper always assigned it, the value cell would get an explicit null. For a Border that renders the same, but it is a local value that would override any implicit style setting a background. So the helper assigns Background only when it is given a non-null brush. That keeps the value cell's property untouched, exactly as now.

The second duplicate is the column-type test. CreateItem chooses a TextBox when the column type is TYPE_TEXT or TYPE_LINK. InitValue casts to TextBox under the same two-way test, written again with its own spelling. The comment in InitValue says each cast assumes the editor type CreateItem chose. That assumption only holds while both conditions stay identical. If a third text-like type were added to one and not the other, the "as" cast in InitValue would quietly run under a different branch, or a TextBox would land in the wrong branch.

I want a single predicate that both places call. I am making it take the TableParams rather than the column type itself. The file only ever compares ColumnType with ==, so I cannot be sure whether it is an enum or a class of constants. A parameter of that type might not fit. Passing the params object and comparing inside avoids that question, and both call sites already hold a TableParams: param in InitValue and field in CreateItem.

I considered going further and pulling the whole three-way dispatch into one "create editor" method and one "fill editor" method. But the two dispatches do different work: one constructs and one assigns. A shared table of delegates would be heavier than the duplication it removes. Sharing the one condition that both branches must agree on gives most of the safety with little churn. The TYPE_TIME and TYPE_LIST branches are single equality checks, so there is nothing to share there.

The third duplicate is the title in Init. Both branches call manager.GetControl().GetName() and differ only in the suffix " -- 添加" or " -- 编辑". Choosing the suffix with a conditional and assigning TbTitle.Text once keeps the exact same strings. It also calls GetName once per Init, the same as today, since only one branch ever ran. I will reword the comment above it to say that only the suffix depends on the flag.

Some comments move with the code they describe. The note in CreateFieldName that both cells use the current rowIndex and that CreateItem advances it after the value cell now belongs in the cell builder, where Grid.SetRow is called. The split-border explanation stays in CreateFieldName next to the thickness it justifies. The rowIndex field comment, which says generated cells start at row 1, stays true because rowIndex is still read at the same moments.

Ordering is preserved. CreateItem still adds the row definition, calls CreateFieldName, builds the editor, calls CreateFieldValue and only then increments rowIndex. Both cells therefore still read the same rowIndex through the helper. The order of children in ItemLists stays label then value per field. The null-element case for unknown column types is also unchanged: CreateFieldValue passes null as the child, and the helper assigns border.Child = null just as the old code did.

Here is an example. For a field with FieldName "name", ColumnName "名称" and ColumnType TYPE_TEXT, at rowIndex 1 the current code produces a gray-bordered cell at row 1, column 0, with thickness 1/0.5/0.5/1, padding 10/5/10/5, a #DDDDDD background and a TextBlock "名称". It also produces a cell at row 1, column 1, with thickness 0.5/0.5/1/1, padding 5 and a TextBox named "TbAddname". After the refactor, CreateCell is called twice with exactly those arguments, the property values are identical, and rowIndex moves to 2 afterwards. In edit mode with a row where name is "abc", IsTextColumn returns true for that param and the TextBox receives "abc", as before.

A TYPE_TIME field "created" with value 2020-01-02 03:04:05 still fails IsTextColumn, because its type is neither TYPE_TEXT nor TYPE_LINK. It falls through to the TYPE_TIME branch and gets SetDateTime("2020-01-02 03:04:05"). For a TYPE_LINK field, the predicate returns true in both places. CreateItem builds a TextBox and InitValue fills it as text, which is today's pairing.

A test would pin down the visual and behavioural equivalence. Build the control with a manager exposing one TYPE_TEXT, one TYPE_LINK, one TYPE_TIME and one TYPE_LIST field. Then assert the following: the Border children of ItemLists alternate columns 0 and 1 with matching rows starting at 1; the label borders carry the #DDDDDD background while the value borders have no local Background; the thickness and padding values match the ones listed above; and InitValue fills text and link editors through the TextBox path. A separate check should confirm that TbTitle reads the control name followed by " -- 添加" when isAdd is true and " -- 编辑" otherwise. Nothing public changes: CreateItem and InitValue keep their signatures, PREFIX is untouched, and the constructor that ShowAddPanel calls with (manager, isAdd) is the same.

@@ -82,16 +82,10 @@
                 CreateItem(item);
             }
 
-            // The title is the control's name plus an add or edit suffix, chosen by the flag given
-            // to the constructor.
-            if (isAdd)
-            {
-                TbTitle.Text= manager.GetControl().GetName()+" -- 添加";
-            }
-            else
-            {
-                TbTitle.Text = manager.GetControl().GetName() + " -- 编辑";
-            }
+            // The title is the control's name plus an add or edit suffix; only the suffix depends
+            // on the flag given to the constructor.
+            string suffix = isAdd ? " -- 添加" : " -- 编辑";
+            TbTitle.Text = manager.GetControl().GetName() + suffix;
         }
 
         /// <summary>
@@ -121,7 +115,7 @@
                 }
 
                 // Each cast assumes the editor type CreateItem chose for the same column type.
-                if (param.ColumnType == ColumnType.TYPE_TEXT|| param.ColumnType == ColumnType.TYPE_LINK)
+                if (IsTextColumn(param))
                 {
                     TextBox tb = element as TextBox;
                     tb.Text = row[item].ToString();
@@ -207,35 +201,55 @@
         /// <param name="text"></param>
         private void CreateFieldName(string text)
         {
+            // The borders are split so that this right edge (0.5) plus the value cell's left edge
+            // (0.5) makes a shared line of 1, the same width as the outer left and right edges.
+            CreateCell(CreateTextBlock(text), 0, new Thickness(1, 0.5, 0.5, 1), new Thickness(10, 5, 10, 5),
+                convert.ConvertFromString("#DDDDDD") as Brush);
+        }
+
+        /// <summary>
+        /// 创建字段值
+        /// </summary>
+        /// <param name="element"></param>
+        private void CreateFieldValue(UIElement element)
+        {
+            CreateCell(element, 1, new Thickness(0.5, 0.5, 1, 1), new Thickness(5), null);
+        }
+
+        /// <summary>
+        /// 创建单元格
+        /// </summary>
+        /// <param name="child"></param>
+        /// <param name="column"></param>
+        /// <param name="thickness"></param>
+        /// <param name="padding"></param>
+        /// <param name="background"></param>
+        private void CreateCell(UIElement child, int column, Thickness thickness, Thickness padding, Brush background)
+        {
             Border border = new Border();
             border.BorderBrush = Brushes.Gray;
-            // The borders are split so that this right edge (0.5) plus the value cell's left edge
-            // (0.5) makes a shared line of 1, the same width as the outer left and right edges.
-            border.BorderThickness = new Thickness(1, 0.5, 0.5, 1);
-            border.Padding = new Thickness(10, 5, 10, 5);
-            border.Background = convert.ConvertFromString("#DDDDDD") as Brush;
-            border.Child = CreateTextBlock(text);
+            border.BorderThickness = thickness;
+            border.Padding = padding;
+            // The background is only set when given, so value cells keep no local Background.
+            if (background != null)
+                border.Background = background;
+            border.Child = child;
             // Both cells of a field use the current rowIndex. CreateItem advances it only after
             // the value cell is placed.
             Grid.SetRow(border, rowIndex);
-            Grid.SetColumn(border, 0);
+            Grid.SetColumn(border, column);
             ItemLists.Children.Add(border);
         }
 
         /// <summary>
-        /// 创建字段值
-        /// </summary>
-        /// <param name="element"></param>
-        private void CreateFieldValue(UIElement element)
-        {
-            Border border = new Border();
-            border.BorderBrush = Brushes.Gray;
-            border.BorderThickness = new Thickness(0.5, 0.5, 1, 1);
-            border.Padding = new Thickness(5);
-            border.Child = element;
-            Grid.SetRow(border, rowIndex);
-            Grid.SetColumn(border, 1);
-            ItemLists.Children.Add(border);
+        /// Text and link columns share a TextBox editor; CreateItem and InitValue both rely on
+        /// this single test so the editor they build and the cast they make stay in step.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static bool IsTextColumn(TableParams param)
+        {
+            return param.ColumnType == ColumnType.TYPE_TEXT || param.ColumnType == ColumnType.TYPE_LINK;
         }
 
         /// <summary>
@@ -263,7 +277,7 @@
 
             // Text and link columns share a plain TextBox. For any column type not listed here,
             // element stays null.
-            if (field.ColumnType == ColumnType.TYPE_TEXT|| field.ColumnType == ColumnType.TYPE_LINK)
+            if (IsTextColumn(field))
             {
                 element = CreateTextBox(name);
             }
